The device status report should always describe one report as of one moment. Today, calling generateReport twice on the same form stacks the second device list and totals under the first. If a device fails partway, the devices handled before it stay behind without totals, and an export presents them as a real list. Devices with the same last contact time can also get different statuses, because the clock moves on while the list is processed. Each call should replace the previous report, judge every device at one moment, and leave no report data after a failure. Successful first reports should otherwise look as they do now.

The weakness is in how generateReport treats the two tables it writes to. It adds each device row to objTable as soon as that row is finished, and adds a totals row to dataTable once the loop is over. Nothing in that sequence removes what an earlier call put there, and the header comment says so openly. The result therefore depends on how often the method has run on this instance and on how far the last run got, not only on the arguments passed in.

Take two calls on one form, the first with 10 devices of which 7 are working, the second with 8 devices that all work. Under the present lines objTable ends up with 18 rows and dataTable with two totals rows, one saying 10 in total with 3 not working and one saying 8 with 0 not working. No single report matches that. With the new lines the second call leaves 8 device rows and one totals row of 8, 0 and 8.

The failure case is worse because it is quiet. Suppose five devices are passed and the third has a null imei. The chain of Replace calls throws on it, the exception goes to fmServer.OnError, and the method returns normally. By then two rows are already in objTable and no totals row exists. A caller that goes on to export gets a document listing two devices out of five, with nothing in the rows to say that three are missing. With the new lines both tables are empty after that call.

The third inconsistency is the clock. The status condition reads DateTime.Now for every row, so the threshold moves while the loop runs. With daysInactive at 3, a device whose gap is exactly 3.0 days when its row is evaluated counts as working, because the comparison is strictly greater. Another device with the same lastPaket, evaluated a few milliseconds later, is already over the limit and becomes "Нет связи". The window is small, but two identical timestamps should not produce two statuses in one report.

I treat all three as one problem: the tables should hold one complete report or nothing. So I collect the finished rows in a local list while the loop runs, and only when the totals row is also ready do I hand everything to fillReportTables. That method clears both tables and then adds the new rows, which makes it the only place that writes report data. Rows made by NewRow stay detached until they are added, so holding them in a List<DataRow> is safe and does not alter the tables.

The obvious smaller alternative is to clear both tables at the top of the method and keep adding rows inside the loop. That cures the stacking, but a failure in the loop would still leave a partial list unless the catch block cleans up as well. It would also keep the writing spread over the loop and the totals code. Building first and publishing afterwards keeps the calculation apart from the tables, and I find that easier to reason about for a few extra lines.

What should remain after a failure is a real choice. Keeping the previous report would be possible with the staged rows, since the old contents are untouched until publishing. I decide against it: the method reports the error to fmServer.OnError but returns nothing, so a caller has no direct sign of failure and could export the old data as though it were new. Empty tables are the more honest state. The catch block therefore calls clearReportTables before it passes the exception on.

That cleanup in the catch block also covers two cases the staging alone does not. A missing company or logo file throws before any row is built, and on a reused form the earlier report would otherwise survive. An exception while the finished rows are being added, for instance from a constraint on a table, could also stop publishing halfway. I do not know whether the designer defines such constraints, but clearing in the one catch block makes the answer irrelevant.

For the clock I take DateTime.UtcNow once, before the loop, and compare every lastPaket with that value. It expresses the same universal time as converting DateTime.Now, so the existing treatment of lastPaket as UTC holds. The strict comparison stays as well, which means the comment above it, with 3.5 days giving no link and exactly 3.0 days still working, remains correct. Only the source of the current time moves out of the loop.

Existing callers should not need to change. The mail report code creates a form without arguments and calls generateReport with a list and a number of days, and that signature stays the same. Since the form there is freshly created, a successful call starts from empty tables and produces the same rows in the same order with the same totals. What such a caller can notice is the failure case, where an export would carry no device rows instead of some of them. Exporting still goes ahead after a failure, and I leave that alone because a different rule there would probably affect how the mail code handles its file name.

An empty device list needs no special handling. The loop does not run, the staged list is empty, and publishing still adds one totals row with three zeros, just as the present code does. On a reused form this now also removes the earlier devices, which is right, because the latest call said there are none. Two comments become false with the new behaviour, the header's remark about appending and the method summary's remark about a partial Objects table, so both have to be rewritten along with the code.

Tests should pin down the state of the tables after each kind of call. Two successful calls with 10 and then 8 devices should leave 8 device rows and a single totals row. A good call followed by one whose third device has a null imei should leave both tables empty and reach fmServer.OnError. Two devices with the same lastPaket should always share a status, though that is hard to force at the exact boundary without control of the clock, so a check well on each side of the limit is the practical version. A single successful call should keep its row order and totals.

@@ -2,8 +2,10 @@
  * Fills the designer's DataSet with device status rows and exports the rendered report to a file.
  * The report manager exposes that DataSet as the source "Base" to the inline report slot.
  * generateReport must therefore run before exportReport, or the report renders without this data.
- * Each generateReport call appends rows and nothing here clears the tables. Both public methods
- * pass exceptions to fmServer.OnError instead of throwing.
+ * Each generateReport call replaces the rows left by the one before it, so one instance can make
+ * several reports. If a call fails, both tables are left empty, and exportReport then renders no
+ * device rows rather than partial or outdated ones. Both public methods pass exceptions to
+ * fmServer.OnError instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,10 @@
         }
         /// <summary>
         /// The company name comes from the first line of the company file, with a built-in default
-        /// if the file is empty. A missing company or logo file throws before the loop, so no rows
-        /// are added. A failure inside the loop leaves a partial Objects table and no totals row.
+        /// if the file is empty. The rows are collected first and reach the tables only when the
+        /// whole report is ready, in place of the previous report. Any failure, such as a missing
+        /// company or logo file or a bad device entry, leaves both tables empty. For example, if
+        /// the third of five devices fails, none of the five is kept and there is no totals row.
         /// </summary>
         public void generateReport(List<fmDeviceStatusReportInfo> data, int daysInactive)
         {
@@ -94,6 +98,11 @@
                 if (cpmpanyData.Length > 0) companyName = cpmpanyData[0];
                 System.Drawing.Image logo = System.Drawing.Image.FromFile(logoPath);
                 int working = 0;
+                // One moment for the whole report, so that devices with the same lastPaket always
+                // get the same status, however long the loop takes.
+                DateTime nowUtc = DateTime.UtcNow;
+                // Finished rows wait here, detached from objTable, until the totals are known.
+                List<DataRow> deviceRows = new List<DataRow>();
                 for (int i = 0; i < data.Count; i++)
                 {
                     DataRow r = objTable.NewRow();
@@ -106,7 +115,7 @@
                     r[nLastPaketColumn] = data[i].lastPaket.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss");
                     // lastPaket is treated as UTC. With daysInactive = 3, a gap of 3.5 days gives
                     // "no link" (0), while exactly 3.0 days still counts as working.
-                    if ((DateTime.Now.ToUniversalTime() - data[i].lastPaket).TotalDays > daysInactive)
+                    if ((nowUtc - data[i].lastPaket).TotalDays > daysInactive)
                     {
                         r[nStatusColumn] = "Нет связи";
                         r[nStatColumn]= 0;
@@ -124,7 +133,7 @@
                     // The substrings are removed in the listed order. A match formed by an earlier
                     // removal can be taken out by a later one. A null imei throws.
                     r[IMEIColumn] = data[i].imei.Replace("hiton", "").Replace("nuc", "").Replace("granit", "").Replace("ap", "").Replace("agv7", "").Replace("gtvt", "").Replace("loc", "").Replace("statt", "").Replace("itx8","");
-                    objTable.Rows.Add(r);
+                    deviceRows.Add(r);
                 }
                 // One totals row per call, where not working = total − working. For example, 10
                 // devices with 7 working give 3.
@@ -132,13 +141,39 @@
                 totalsRow[totalCountColumn] = data.Count;
                 totalsRow[notWorkColumn] = data.Count - working;
                 totalsRow[workColumn] = working;
-                dataTable.Rows.Add(totalsRow);
+                // Everything is calculated by now, so the old report can give way to the new one.
+                fillReportTables(deviceRows, totalsRow);
                
             }
             catch (Exception ex)
             {
+                // The caller gets no exception and may still export, so neither a partial report
+                // nor the previous one may stay in the tables.
+                clearReportTables();
                 fmServer.OnError(ex);
             }
+        }
+        /// <summary>
+        /// Puts one finished report into the tables in place of whatever they held before. The
+        /// device rows keep the order of the list. An empty list still gives a totals row.
+        /// </summary>
+        private void fillReportTables(List<DataRow> deviceRows, DataRow totalsRow)
+        {
+            clearReportTables();
+            foreach (DataRow deviceRow in deviceRows)
+            {
+                objTable.Rows.Add(deviceRow);
+            }
+            dataTable.Rows.Add(totalsRow);
+        }
+        /// <summary>
+        /// Empties the device table and the totals table together, because the rows of one have
+        /// no meaning without the rows of the other.
+        /// </summary>
+        private void clearReportTables()
+        {
+            objTable.Rows.Clear();
+            dataTable.Rows.Clear();
         }
         private void ObjectsTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
